Resources bound to our own data objects can show an ID and a schedule, but assigning either one always throws, even when the binding behind it could take the value. An application that lets planners correct a resource's ID or swap its schedule has to go around the resource and change the data object directly.

Let an application opt in, separately for ID and schedule, on resources that already exist, so that assignments reach the bound data. While ID editing is on, ID changes should be announced like name and schedule changes. Without opting in, nothing may change.

The two setters I care about have no condition at all. Assigning ResourceID throws an Exception saying that changing the bound resource's ID is not supported, and assigning Schedule throws the matching one for schedules. It makes no difference whether the constructor was given a binding for that value. The refusal is a policy of this class, not a consequence of missing data access.

The means to write are largely there already. The class holds a ValueBinder<string> for the name, another for the ID and a ValueBinder<WorkTimeSchedule> for the schedule. The name and ID binders are the same closed type, so whatever a write through one does, a write through the other does too, and the schedule binder differs only in its type argument. How ValueBinder pushes a value back to the source is its own business. It probably relies on the Binding it is given, so a one-way binding probably cannot carry a write, and I want the comments on the new members to say so.

The default has to stay a refusal. Code may depend on the exception to learn that a bound resource is read-only, and an ID is often a key that other data refers to. Opening these setters for everybody would turn a loud failure into a silent change of someone's data. So the write-through becomes something the application switches on, and both exception texts stay as they are for everyone who does not.

The first shape that comes to mind is a further constructor argument. I decide against it because DataBoundGanttModel creates these resources itself, with the item and the three bindings, and puts them into GanttResources. An extra argument would be out of reach for any application that goes through that model until the model passed it along. A settable property works on a resource that already exists, and the four-argument constructor keeps its signature.

I want two switches rather than one. Replacing a schedule changes how a resource's time is laid out, while replacing an ID can break whatever looks the resource up by it. An application may well want the first and be wary of the second. So there is AllowResourceIDEditing and AllowScheduleEditing, both false until set. Each raises a property change for itself when it flips, which lets a view enable or disable an editor by binding to it, and assigning the value it already has does nothing.

With a switch on, there may still be no binder. A missing binding leaves the binder null, and the ID then falls back to the name and the schedule to null. An assignment in that state has nowhere to go. I could ignore it, but then the caller would believe the value was stored. Keeping the exception is more honest, so each setter throws when its switch is off or its binder is null, and writes only when both conditions are met.

Take a resource with an ID binding whose current value is "R1". Today, assigning "R2" throws and the data keeps "R1". With the new setter and the switch left alone, the first condition is true and the same exception comes out. With AllowResourceIDEditing set to true, the check passes, "R1" differs from "R2", and "R2" is handed to the ID binder. Assigning "R1" again finds equal values and writes nothing, which avoids a pointless round trip to the source.

The schedule works the same way. Suppose the binder holds schedule A and the application assigns schedule B. Today that throws. With AllowScheduleEditing on, A and B compare as different and B goes to the schedule binder. Assigning null is also passed on if the current value is not null, which seems right, since a resource without a schedule is already a state this class can report. If there is no schedule binding, both A and null are refused even with the switch on.

Writing the ID exposes a second gap. Name and schedule changes in the data are re-raised as property changes, but the ID binder is created without any handler, so an ID change is never announced. For a read-only ID that is tolerable. Once the ID can be edited through the resource, a grid showing it would keep the old text after a successful write. The ID binder therefore needs a ValueChanged handler, attached where the binder is created.

That handler must respect the default as well. Raising ResourceID for every bound resource would send existing listeners a notification they do not get today, and some might react to it by looking resources up again. So the handler returns at once while AllowResourceIDEditing is false. While it is true, the handler announces any ID change the binder reports, whether it came from the setter or from the data object itself.

The name fallback matters here too. Without a name binding, ResourceName shows the ID, and ToString returns ResourceName. If such a resource goes from "R1" to "R2", its displayed name changes as well, and announcing only ResourceID would leave a label reading "R1". So when the name binder is null, the handler raises ResourceName after ResourceID. When there is a name binding, the name does not depend on the ID and the second notification would only be noise.

I leave the setters without a notification of their own. The name handler shows the pattern: the binder reports a change and the handler raises the property. If the setters raised it as well, one assignment would probably announce itself twice. This rests on ValueBinder raising ValueChanged for values written through it as well as for changes in the source, which is worth confirming. The name and schedule already rely on the same event for their announcements.

One limit of the switch is worth knowing. An ID change that arrives while ID editing is off stays unannounced, and turning the switch on later raises only AllowResourceIDEditing, not a late ResourceID. An application that wants complete notifications should switch it on right after the resources are created. The comments need to follow too: the opening one says that setting ID or Schedule throws, and the constructor's says that an ID change raises no notification, and both are now true only by default.

Tests should first pin the default: both setters throw with the present texts and leave the data alone, and an ID change in the data raises nothing. Then, with two-way bindings and each switch on, "R2" replaces "R1" in the data object and ResourceID is raised, and a new schedule reaches the data. Turning on one switch must leave the other setter throwing. A resource with only an ID binding should raise both ResourceID and ResourceName, and one with a name binding as well should raise only ResourceID. Finally, with a switch on but its binding absent, the assignment still throws.

@@ -3,7 +3,9 @@
  * and schedule. A missing binding leaves its binder null, and the getters fall back in turn. The
  * name falls back to the ID and then to the object's ToString. The ID falls back to the name, and
  * the schedule to null. Name and schedule changes in the data are re-raised as property change
- * notifications, and setting ID or Schedule throws.
+ * notifications. By default setting ID or Schedule throws. AllowResourceIDEditing and
+ * AllowScheduleEditing let such assignments through to the bound data, and ID changes are
+ * re-raised only while AllowResourceIDEditing is on.
  */
 using MelleRa.GanttControls.HierarchicalModel;
 using System;
@@ -18,10 +20,12 @@
         private ValueBinder<string> _resIDbinder;
         private ValueBinder<WorkTimeSchedule> _resScheduleBinder;
         private object _boundObj;
-
-        /// <summary>
-        /// Each binding may be null. Only name and schedule get change handlers, so an ID change in
-        /// the data raises no notification.
+        private bool _allowResourceIDEditing;
+        private bool _allowScheduleEditing;
+
+        /// <summary>
+        /// Each binding may be null. Name and schedule changes in the data always raise a
+        /// notification; an ID change raises one only while AllowResourceIDEditing is true.
         /// </summary>
         public DataBoundGanttResource(object boundObject, Binding resourceNameBinding, Binding resourceIDBinding, Binding resourceScheduleBinding)
         {
@@ -29,6 +33,8 @@
             if (resourceIDBinding != null)
             {
                 _resIDbinder = new ValueBinder<string>(boundObject, resourceIDBinding);
+
+                _resIDbinder.ValueChanged += new EventHandler(_resIDbinder_ValueChanged);
             }
 
             if (resourceNameBinding != null)
@@ -54,6 +60,62 @@
         void _resNamebinder_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ResourceName");
+        }
+
+        void _resIDbinder_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_allowResourceIDEditing)
+            {
+                return;
+            }
+
+            OnPropertyChanged("ResourceID");
+
+            // Without a name binding the name is taken from the ID.
+            if (_resNamebinder == null)
+            {
+                OnPropertyChanged("ResourceName");
+            }
+        }
+
+        /// <summary>
+        /// When true, setting ResourceID writes to the bound data and ID changes raise
+        /// notifications. The ID binding must be able to write back. The default is false.
+        /// </summary>
+        public bool AllowResourceIDEditing
+        {
+            get
+            {
+                return _allowResourceIDEditing;
+            }
+            set
+            {
+                if (_allowResourceIDEditing != value)
+                {
+                    _allowResourceIDEditing = value;
+                    OnPropertyChanged("AllowResourceIDEditing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Schedule writes to the bound data. The schedule binding must be able
+        /// to write back. The default is false.
+        /// </summary>
+        public bool AllowScheduleEditing
+        {
+            get
+            {
+                return _allowScheduleEditing;
+            }
+            set
+            {
+                if (_allowScheduleEditing != value)
+                {
+                    _allowScheduleEditing = value;
+                    OnPropertyChanged("AllowScheduleEditing");
+                }
+            }
         }
 
         public override string ToString()
@@ -111,7 +173,15 @@
             }
             set
             {
-                throw new Exception( "Chaging the bound resource's ID via DataBoundGanttResource.ResourceID property is not supported." );
+                if (!_allowResourceIDEditing || _resIDbinder == null)
+                {
+                    throw new Exception( "Chaging the bound resource's ID via DataBoundGanttResource.ResourceID property is not supported." );
+                }
+
+                if (_resIDbinder.Value != value)
+                {
+                    _resIDbinder.Value = value;
+                }
             }
         }
 
@@ -131,7 +201,15 @@
             }
             set
             {
-                throw new Exception("Chaging the bound resource's schedule via DataBoundGanttResource.Schedule property is not supported.");
+                if (!_allowScheduleEditing || _resScheduleBinder == null)
+                {
+                    throw new Exception("Chaging the bound resource's schedule via DataBoundGanttResource.Schedule property is not supported.");
+                }
+
+                if (_resScheduleBinder.Value != value)
+                {
+                    _resScheduleBinder.Value = value;
+                }
             }
         }
     }
